Saving tree properties breaks down once a request gets large. The lookup of owners that already have properties, the removal of their old rows and the writing of the new rows each put everything into a single SQL statement, with a bound parameter for each id or cell. Databases cap the parameters a statement may carry, and some also cap the rows of one INSERT, so a big enough save is refused outright. Saves of any size should work, still all or nothing, with the same rows stored in the same order. Small saves should behave as they do today.

Saving tree properties takes three steps, and each of them is one SQL statement however much data it has to carry. CheckOrgStructPropertiesExist puts every owner id into a single IN filter, DeleteTreePropertiesAsync does the same for the owners that were found, and InsertTreePropertyAsync calls Values for every row on one shared builder and then runs a single INSERT. Nothing in these steps looks at how many values the statement ends up with.

That matters because the values travel as bound parameters: each step hands GetParameters from its builder to ExecuteQueryAsync. Every database or driver limits how many parameters a statement can take. SQL Server stops at 2100, and it also refuses a VALUES list of more than 1000 rows. Others allow more, but none allows an unbounded number. The class works through _dialect, so I should not lean on the most generous one.

The insert reaches the limit first, because its cost is rows times columns. There is one column per relevant structure data set plus one for the owner. With three such data sets a row has four cells, so 1,200 rows come to as many as 4,800 parameters in one statement. On SQL Server that is far over the limit, and the row count alone is over as well. The whole save fails even though each row is perfectly valid.

The two id filters grow more slowly but have the same shape. A save that covers 4,500 owners sends 4,500 ids in the existence query. If all of them already have rows, it sends the same 4,500 again in the DELETE. Fixing only the insert would therefore move the failure one step earlier, to a query that is merely asking which owners exist. All three have to be bounded together for a large save to go through.

The remedy is to split each step into statements of bounded size. I set two limits beside the tree property code: 2000 parameters per statement and 1000 rows per INSERT. The first stays under the 2100 ceiling with some room to spare, since the driver may use a few parameters of its own. The second is the VALUES limit itself. Both are well within what more permissive databases accept, so one pair of numbers serves every dialect.

For the insert, the rows per statement follow from the column count: 2000 divided by the number of columns, clamped between 1 and 1000. With four columns that gives 500, so the 1,200 rows become statements of 500, 500 and 200 rows, carrying at most 2,000, 2,000 and 800 parameters. With two columns the division gives exactly 1000. With only the owner column it gives 2000, and the clamp brings it down to 1000. The lower bound keeps the chunk size valid for a structure with an absurd number of data sets.

A small save comes out the same as before. Two rows over four columns still give one INSERT with the same columns and the same values, and three owner ids still give one IN filter with three entries. Row order is kept too, because rows are collected in the order the loops visit them and Chunk preserves that order. The only difference in the larger cases is that several statements run where there was one, with one debug line for each insert or delete statement.

The row buffer needs some care. Today entities is passed to Values and cleared straight afterwards. Once rows wait in a list until their batch is built, storing the buffer itself would leave every entry pointing at the same cleared array. So each row goes into the list as a copy, and the buffer can still be reused and cleared. Collecting everything first costs some memory, but the values are already held in the dictionary, and it is easier to follow than flushing a half-filled builder from inside nested loops.

Each batch also needs a fresh builder. A builder collects parameters as it goes, so reusing one would probably drag the first batch's values into the second and defeat the purpose. The existence query goes a step further: its SelectQueryBuilder is given a QueryContext, which may hold state of its own, so I create the context inside the loop as well. The "pt" alias is then registered afresh each time and the SQL text has the same form in every batch.

Atomicity is what must not suffer. The delete and the insert already run inside the ExecuteTransactionAsync callback, and all their batches run there as well. If the third INSERT fails, the transaction is abandoned, and the deletes and the first two INSERTs should go with it, just as a failed single INSERT leaves the old rows in place today. The comment above that call should say that this holds for any number of statements, because that is now the point a reader would question.

The existence check runs before the transaction starts, and I leave it there. Splitting it into several reads adds a few round trips for very large saves but does not change what it answers: the ids land in one HashSet, so the union of the batches is the same set a single query would return. An owner with several rows may come back more than once, and the set absorbs that as it does now.

I considered other routes. Skipping the check and deleting by every key would remove one query, but the DELETE would still need splitting, and the early exit for a missing table would have to move. Writing ids into the SQL as literals would dodge the parameter limit but give up the parameter binding this code uses throughout. A bulk copy or a temporary table would scale further, yet it depends on the database and bypasses the builders. Asking the dialect for its own limits is tidy, but it means widening a type that other code probably relies on, for little gain.

Nothing changes for whoever calls the service. It is registered as a scoped ITableManagementService, and no method signature moves. Two method summaries do become wrong, since they speak of one multi-row INSERT and one IN filter, so they have to describe the batches. Reading properties back for a very long id list may deserve the same look, but that is a separate path and I leave it alone here.

Tests should replace the SQL service with a recording double and check the shape of the calls. With three relevant data sets, 500 rows should give one INSERT and 501 should give two, the second with a single row. With one data set the boundary sits at 1000 rows. For ids, 2000 owners should give one existence query and 2001 should give two, with every returned id reaching the DELETE. A last case should make a later INSERT fail against a real database and confirm that the old rows are still there.

@@ -163,35 +163,52 @@
     #region treeProperty
 
     /// <summary>
+    /// Upper bound for the parameters bound to one tree property statement. SQL Server accepts at
+    /// most 2100, so this leaves some headroom and also suits less strict databases.
+    /// </summary>
+    private const int MaxStatementParameters = 2000;
+
+    /// <summary>
+    /// Upper bound for the rows of one multi-row INSERT. SQL Server accepts at most 1000 rows in a
+    /// VALUES list.
+    /// </summary>
+    private const int MaxInsertRows = 1000;
+
+    /// <summary>
     /// Returns the owner ids among values that already have rows in ProperyTable, reading its owner
-    /// FK column with an IN filter. When the table does not exist, an empty set is returned without
-    /// querying. Ids are converted with Convert.ToInt32, and duplicates collapse in the set.
+    /// FK column with an IN filter. Long id lists are split over several queries, each holding at
+    /// most MaxStatementParameters ids. When the table does not exist, an empty set is returned
+    /// without querying. Ids are converted with Convert.ToInt32, and duplicates collapse in the set.
     /// </summary>
     private async Task<HashSet<int>> CheckOrgStructPropertiesExist(object[] values, CancellationToken cToken) {
         SetSchemaName(DataSetType.OrgStructure);
         bool tableExists = await this.TableExistsAsync(this._schemaName, "ProperyTable", cToken);
         if (!tableExists) return [];
 
-        var mainContext = new QueryContext(_dialect);
-        
         string baseTableName = $"{this._dialect.QuoteIdentifier(this._schemaName)}.{this._dialect.QuoteIdentifier("ProperyTable")}";
 
-        string baseTableAlias = mainContext.RegisterTableAlias(baseTableName, "pt");
-        string propertyTableFkAlias = $"{this._dialect.QuoteIdentifier(baseTableAlias)}.{this._dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName())}";
-
-        var queryBuilder = new SelectQueryBuilder(_dialect, mainContext)
-            .WithTableName(baseTableName, baseTableAlias)
-            .Select(propertyTableFkAlias)
-            .WhereMultiplyValues(propertyTableFkAlias, Application.Specifications.DataSet.FilterOperator.In, values);
-
-        string sqlQuery = queryBuilder.Build();
-        var data = await _sqlDatabaseService.ExecuteQueryAsync(sqlQuery, cToken, queryBuilder.GetParameters());
         HashSet<int> existEntityIds = [];
-        foreach (var row in data)
-        {
-            // Rows lacking the FK column are skipped rather than failing.
-            if (row.TryGetValue(DataSetConstants.PropertyTable.FkColumnName(), out var value))
-                existEntityIds.Add(Convert.ToInt32(value));
+        foreach (object[] batch in values.Chunk(MaxStatementParameters))
+        {
+            // Each batch gets its own context and builder, so nothing carries over from the
+            // batch before it.
+            var mainContext = new QueryContext(_dialect);
+            string baseTableAlias = mainContext.RegisterTableAlias(baseTableName, "pt");
+            string propertyTableFkAlias = $"{this._dialect.QuoteIdentifier(baseTableAlias)}.{this._dialect.QuoteIdentifier(DataSetConstants.PropertyTable.FkColumnName())}";
+
+            var queryBuilder = new SelectQueryBuilder(_dialect, mainContext)
+                .WithTableName(baseTableName, baseTableAlias)
+                .Select(propertyTableFkAlias)
+                .WhereMultiplyValues(propertyTableFkAlias, Application.Specifications.DataSet.FilterOperator.In, batch);
+
+            string sqlQuery = queryBuilder.Build();
+            var data = await _sqlDatabaseService.ExecuteQueryAsync(sqlQuery, cToken, queryBuilder.GetParameters());
+            foreach (var row in data)
+            {
+                // Rows lacking the FK column are skipped rather than failing.
+                if (row.TryGetValue(DataSetConstants.PropertyTable.FkColumnName(), out var value))
+                    existEntityIds.Add(Convert.ToInt32(value));
+            }
         }
         return existEntityIds;
     }
@@ -212,7 +229,8 @@
         HashSet<int> existedEntity =
             await this.CheckOrgStructPropertiesExist(values.Keys.Cast<object>().ToArray(),cToken);
 
-        // Delete and insert share one transaction, so a failed check or insert keeps the old rows.
+        // Delete and insert share one transaction, however many statements they are split into, so
+        // a failed check or a failure in any of those statements keeps the old rows.
         await _databaseContext.ExecuteTransactionAsync(async (_, token) =>
         {
             if (existedEntity.Count > 0) // old properties existed,remove this first before insert new
@@ -223,9 +241,9 @@
     }
 
     /// <summary>
-    /// Writes all property rows in one multi-row INSERT. The columns are one FK column per
-    /// structure data set that is neither additional nor business-role related, in DataSets order,
-    /// followed by the owner column.
+    /// Writes all property rows with multi-row INSERTs, using as many statements as the parameter
+    /// and row limits require. The columns are one FK column per structure data set that is neither
+    /// additional nor business-role related, in DataSets order, followed by the owner column.
     /// </summary>
     private async Task InsertTreePropertyAsync(OrganizationalStructure organizationalStructure, Dictionary<int, List<List<KeyValuePair<Guid, string>>>> values, CancellationToken cToken)
     {
@@ -244,8 +262,10 @@
         List<string> columns = [.. ohsTableRelationShip.Select(v => DataSetConstants.PropertyTable.FkColumnName(v.Id))];
         //data owner
         columns.Add(DataSetConstants.PropertyTable.FkColumnName());
-        var builder = new InsertQueryBuilder(_dialect)
-            .WithTableName(propertyTableName);
+        // Every cell of a row can become a parameter, so the column count decides how many rows
+        // fit into one statement. Example: 4 columns allow 2000 / 4 = 500 rows.
+        int rowsPerStatement = Math.Clamp(MaxStatementParameters / columns.Count, 1, MaxInsertRows);
+        List<object[]> rows = [];
 
         // One reusable buffer holds a row: slots 0..n-1 follow ohsTableRelationShip, and slot n
         // holds the owner id.
@@ -268,23 +288,31 @@
                     entities[i] = item.Value;
 
                 }
-                builder.Values(entities);
+                // The buffer is cleared for the next row, so the list keeps a copy.
+                rows.Add([.. entities]);
                 Array.Clear(entities);
             }
         }
 
-
-        // Columns are set after all Values calls and before Build, and their order matches the
-        // buffer order above.
-        string sqlQuery = builder.Columns([.. columns]).Build();
-
-        _logger.LogDebug("Constructed SQL Query: {SqlQuery}", sqlQuery);
-        var parameters = builder.GetParameters();
-        await _sqlDatabaseService.ExecuteQueryAsync(sqlQuery, cToken, parameters);
-    }
-    /// <summary>
-    /// Deletes every ProperyTable row whose owner FK column is in existedEntity, using one IN
-    /// filter with the ids as parameters.
+        foreach (object[][] batch in rows.Chunk(rowsPerStatement))
+        {
+            var builder = new InsertQueryBuilder(_dialect)
+                .WithTableName(propertyTableName);
+            foreach (object[] row in batch)
+                builder.Values(row);
+
+            // Columns are set after all Values calls and before Build, and their order matches the
+            // buffer order above.
+            string sqlQuery = builder.Columns([.. columns]).Build();
+
+            _logger.LogDebug("Constructed SQL Query: {SqlQuery}", sqlQuery);
+            var parameters = builder.GetParameters();
+            await _sqlDatabaseService.ExecuteQueryAsync(sqlQuery, cToken, parameters);
+        }
+    }
+    /// <summary>
+    /// Deletes every ProperyTable row whose owner FK column is in existedEntity, using an IN filter
+    /// with the ids as parameters. Each statement holds at most MaxStatementParameters ids.
     /// </summary>
     private async Task DeleteTreePropertiesAsync(
         HashSet<int> existedEntity,
@@ -293,15 +321,18 @@
         SetSchemaName(DataSetType.OrgStructure);
         string propertyTableName = $"{_dialect.QuoteIdentifier(this._schemaName)}.{_dialect.QuoteIdentifier("ProperyTable")}";
 
-        var builder = new DeleteQueryBuilder(_dialect)
-            .WithTableName(propertyTableName)
-            .WhereMultiplyValues(DataSetConstants.PropertyTable.FkColumnName(), Application.Specifications.DataSet.FilterOperator.In, [.. existedEntity.Cast<object>()]);
-        string sqlQuery = builder.Build();
-
-        _logger.LogDebug("Constructed SQL Query: {SqlQuery}", sqlQuery);
-        var parameters = builder.GetParameters();
-        // Execute the query
-        await _sqlDatabaseService.ExecuteQueryAsync(sqlQuery, cToken, parameters);
+        foreach (int[] batch in existedEntity.Chunk(MaxStatementParameters))
+        {
+            var builder = new DeleteQueryBuilder(_dialect)
+                .WithTableName(propertyTableName)
+                .WhereMultiplyValues(DataSetConstants.PropertyTable.FkColumnName(), Application.Specifications.DataSet.FilterOperator.In, [.. batch.Cast<object>()]);
+            string sqlQuery = builder.Build();
+
+            _logger.LogDebug("Constructed SQL Query: {SqlQuery}", sqlQuery);
+            var parameters = builder.GetParameters();
+            // Execute the query
+            await _sqlDatabaseService.ExecuteQueryAsync(sqlQuery, cToken, parameters);
+        }
     }
 
     /// <summary>
